The screen-lock check reads the screen saver settings only from the user's own Control Panel keys. When Group Policy sets them instead, which is common on managed PCs, a PC that really does lock can be reported as not locking. The check should honour those policy values.

ScreenLock's second test reads ScreenSaveActive, SCRNSAVE.EXE, ScreenSaverIsSecure and ScreenSaveTimeOut straight from HKCU\Control Panel\Desktop. The screen saver Group Policy settings write the same value names under HKCU\Software\Policies\Microsoft\Windows\Control Panel\Desktop, and Windows applies those over the user's values. The check never looks there, so an enforced lock can be missed.

Here is one example. The user has ScreenSaveActive "1", a screen saver file and ScreenSaveTimeOut "600", but no ScreenSaverIsSecure. Policy sets ScreenSaverIsSecure to "1". Today secure is false, so the test falls through to the power-plan test and may end in the "doesn't lock itself" warning. With the change, secure becomes true and the result is "The screen locks after 10 minutes." In a second example, the user's timeout is "1800" and policy forces "300". Today 1800 fails the range test. With the change, 300 passes and is shown as 5 minutes.

I'll add a small helper, DesktopValue. It returns the policy copy of a value when one exists and otherwise the user's value, and the four reads in ScreenLock will go through it. I'm choosing a per-value fallback over checking the whole policy key as a block. Policy often sets only some of these values, such as just the password protection, and the rest still come from the user. This matches how the setting is actually applied. The range and equality tests stay exactly as they are, so only the source of each value changes. The machine-wide InactivityTimeoutSecs test before it and the power-plan test after it are untouched.

There are some edge cases. A policy value that exists but is empty wins over the user value, because only null falls back. An empty ScreenSaveActive or ScreenSaverIsSecure therefore counts as off, and an empty timeout parses to 0 and fails. That seems the honest reading of an enforced blank. The fix operations still write to the user key. If policy forces the screen saver off, that fix won't take effect, but that is a separate issue. Tests should cover three cases: policy-only secure combined with user active and timeout passes, a policy timeout overrides a longer user timeout, and the absence of any policy key behaves exactly as today.

@@ -220,13 +220,14 @@
         // so 90 becomes 1, and one under a minute in seconds.
         if (policy is > 0 and <= 900) { yield return Check.Pass("accounts.lock", C, "Your PC locks when you step away", $"It locks after {(policy < 60 ? $"{policy} seconds" : $"{policy / 60} minutes")} of inactivity."); yield break; }
 
-        // Screen saver with lock-on-resume (the classic enforced desktop setting).
-        var ssActive = Reg.GetString(@"HKCU\Control Panel\Desktop", "ScreenSaveActive") == "1"
-            && !string.IsNullOrEmpty(Reg.GetString(@"HKCU\Control Panel\Desktop", "SCRNSAVE.EXE"));
+        // Screen saver with lock-on-resume (the classic enforced desktop setting). Each value is
+        // taken from Group Policy when set there, otherwise from the user's own setting.
+        var ssActive = DesktopValue("ScreenSaveActive") == "1"
+            && !string.IsNullOrEmpty(DesktopValue("SCRNSAVE.EXE"));
         // The screen saver only locks on resume when this is "1".
-        var secure = Reg.GetString(@"HKCU\Control Panel\Desktop", "ScreenSaverIsSecure") == "1";
+        var secure = DesktopValue("ScreenSaverIsSecure") == "1";
         // A missing or non-numeric timeout leaves 0, which fails the range test below.
-        int.TryParse(Reg.GetString(@"HKCU\Control Panel\Desktop", "ScreenSaveTimeOut"), out var ssTimeout);
+        int.TryParse(DesktopValue("ScreenSaveTimeOut"), out var ssTimeout);
         // All three must hold: e.g. an active screen saver with timeout "600" but
         // ScreenSaverIsSecure unset doesn't pass.
         if (ssActive && secure && ssTimeout is > 0 and <= 900)
@@ -269,6 +270,14 @@
                     "Pick a screen saver, set Wait to 10 minutes and tick \"On resume, display logon screen\"."]);
     }
 
+    /// <summary>
+    /// A Control Panel\Desktop screen saver value. The Group Policy copy wins when present, since
+    /// Windows applies it over the user's setting; a missing policy value falls back to the user's.
+    /// </summary>
+    private static string? DesktopValue(string name)
+        => Reg.GetString(@"HKCU\Software\Policies\Microsoft\Windows\Control Panel\Desktop", name)
+            ?? Reg.GetString(@"HKCU\Control Panel\Desktop", name);
+
     /// <summary>AC and DC values for a power-plan setting. Reads them back from the active plan.</summary>
     private static (int? ac, int? dc) PowerSetting(string subgroup, string setting)
     {
